Symbol automation accepts edits that leave the symbol document inconsistent, and it reports success. A script can add a second enum type or enum value under a name already taken. It can remove an enum type that parameters still use, or a value that is a parameter's default. It can also "remove" a parameter that does not exist, which still commits an update. Each of these calls should return an error that says what is wrong, naming the affected parameters where there are any, and leave the document and its undo history alone. Valid edits must behave as before.

The enum and parameter editing members here share one shape: take a copy of the enum types or of the parameter definitions, change the copy, and hand it to UpdateParamDefsAndUndoStack. That is a sound shape, because nothing reaches the model until the last call. The weakness is what happens between the copy and the commit. In five of these members the copy can go forward in a state that makes no sense for a symbol, and the caller still gets CyAutoErr.OK.

AddEnumType is the plainest case. It builds a CySimpleEnumSet from typeName and adds it to the vector with no look at what is already there. Take a symbol that already has a type Mode. Asking for Mode again today puts a second set of that name in the vector and commits it. Enum edits identify a set by its name, so the newcomer cannot be reached separately from the first one. With the check in place the call returns "Enum type already exists: Mode" and stops before the vector changes.

AddEnumValue has the same gap one level down. It calls AddItem and goes straight on to the commit, without examining any outcome. I do not know from this code whether AddItem refuses a repeated name. If it does so quietly, the caller is told OK for a value that was never added. If it accepts the repeat, the set holds two items of one name, and the automation snapshots key values by name, so reading the types back would fail. Either way the answer given today is wrong, so I test the name first and do not rely on AddItem.

RemoveEnumType worries me most, because the damage lands somewhere else. It takes the set out of the copied vector and commits it beside an untouched copy of the parameter definitions. Suppose parameter Sel has type Mode. Removing Mode succeeds today and leaves Sel pointing at a type the symbol no longer has. Under the new lines the same call returns "Cannot remove enum type Mode, it is still used by: Sel", and the copy with the set still in it is simply dropped.

RemoveEnumValue is a narrower version of that. If Mode has A=0 and B=1 and Sel defaults to A, removing A today leaves a default naming nothing. The new lines refuse it and name Sel. Removing B still goes through, since no default names it. I look only at definitions of that enum type whose default expression is exactly the item's name. An expression that merely mentions the name inside something larger is not caught, and I prefer that to guessing at expression syntax with text searches and refusing valid removals.

RemoveParamDef ignores what Remove does and commits regardless. Given a definition whose name is no longer in the set, it most likely changes nothing, yet it still calls the update and reports OK. By its name, that call also leaves an undo entry for a non-change. I check the name against the symbol's definitions before taking the edit copy, and return "Cannot find parameter definition: " followed by the name when there is no match.

One alternative is for RemoveEnumType to cascade and delete the parameters that use the type, or turn them into plain integers. I reject both. A script asking to drop a type has not asked to lose parameters, and choosing a replacement type would be a guess about intent. Refusing and listing the users lets the caller decide, and the list names the definitions to pass to RemoveParamDef first.

Another alternative is to push the checks down into the document's update method, so that every editor path benefits. That method probably serves the interactive editor too, which may pass through intermediate states on purpose, and that would need checking separately. It also sees only the finished sets, so it could not easily say which request was at fault. The automation members know the requested name and already return CyAutoErr, so the checks belong here.

The position of each check matters. In RemoveEnumType the in-use test comes after the lookup for the set, so an unknown type keeps its present error. In RemoveEnumValue it comes after RemoveItem has succeeded on the copy, so a missing value still yields "Cannot remove enum value: " as today. Working on the copy makes this safe: returning early discards it, and the model has not been touched. The commit stays after the checks in every member.

All name comparisons are exact and case-sensitive. That keeps Mode and mode distinct, which is the conservative choice, because folding case would start refusing names that the symbol may legitimately hold side by side. For parameters I compare CanonicalName, the same form the automation wrapper hands out, so a definition read from the document and passed back matches itself.

The searches through definitions and items go into small private static helpers next to the terminal method. Two of them return the names of the affected parameters instead of a bare yes or no, because the error has to name them. A third helper builds the in-use message, so both removals phrase it alike. They read properties only and never change the symbol. Formal and local definitions are treated the same, since a local parameter can depend on an enum type just as a formal one can.

There is one visible shift for scripts. Something that removes an enum type first and its parameters afterwards works today and will be refused at the first step. It has to reverse the order. I accept that, because the present order passes through a document with a dangling type. No signature changes, and the symbol document that constructs this facade with its framework and itself does so exactly as before.

Three of the existing comments need care. The one on RemoveParamDef says the commit runs whatever Remove did, which stops being true. The summaries on RemoveEnumType and RemoveEnumValue list the failure cases, and those lists would become incomplete. I bring each up to date, and note at each duplicate check why a repeated name is harmful, since that reason is not obvious from the condition itself.

Tests should pin both the refusals and the quiet side effects. With Mode holding A and B and Sel defaulting to A, I want adding Mode, adding A, removing Mode and removing A each to return an error, with types, parameters and undo history unchanged. Removing B should succeed. Removing Sel and then Mode should succeed in that order, and removing Sel a second time by a name that is gone should fail without a new undo entry. A local parameter of type Mode should block the removal just as a formal one does.

@@ -103,6 +103,12 @@
                 // The copy is what gets changed and committed; the model's current types stay
                 // untouched until UpdateParamDefsAndUndoStack receives the new vector.
                 CyUndoVector<CySimpleEnumSet> types = CreateTypesVectorCopy(symbol);
+                // Every other enum edit finds its set by name and takes the first match, so a
+                // second set with the same name could never be reached.
+                if(null != types.Vector.Find(t => t.Name == typeName))
+                {
+                    return new CyAutoErr("Enum type already exists: " + typeName);
+                }
                 // The new set takes the symbol's component name, the same owner name that
                 // CreateTypesVectorCopy gives every copied set.
                 var typeEnum = new CySimpleEnumSet(typeName, symbol.CompName);
@@ -119,7 +125,9 @@
 
         /// <summary>
         /// Removes an enum type by name from a copy of the types and commits it. Returns an error
-        /// without committing if no set has that name or if the removal fails.
+        /// without committing if no set has that name, if a formal or local parameter definition
+        /// still has this type, or if the removal fails. The in-use error names the definitions, so
+        /// the caller can remove them first.
         /// </summary>
         CyAutoErr ICyAutoGdeSymbolDoc.RemoveEnumType(ICyAutoGdeEnumType enumType)
         {
@@ -136,6 +144,13 @@
                 {
                     return new CyAutoErr("Cannot file enum type: " + enumType.TypeName);
                 }
+                // The parameter definitions are committed unchanged below, so a definition of this
+                // type would be left naming a set that the symbol no longer has.
+                List<string> users = GetParamDefsOfEnumType(symbol, remove.Name);
+                if(users.Count > 0)
+                {
+                    return CreateInUseErr("enum type " + remove.Name, users);
+                }
                 if(!types.Vector.Remove(remove))
                 {
                     return new CyAutoErr("Failed to remove enum type: " + enumType.TypeName);
@@ -164,6 +179,14 @@
                     return new CyAutoErr("Cannot file enum type: " + enumType.TypeName);
                 }
 
+                // The snapshots handed to callers key the values by name, so a set that holds the
+                // same name twice could not be read back.
+                if(HasEnumItem(typeEnum, enumValueName))
+                {
+                    return new CyAutoErr("Enum value already exists in enum type " + typeEnum.Name +
+                        ": " + enumValueName);
+                }
+
                 // AddItem takes name, value, display, which is a different order from this
                 // method's parameters (name, display, value).
                 typeEnum.AddItem(enumValueName, enumValue, enumDisplay);
@@ -176,7 +199,8 @@
 
         /// <summary>
         /// Finds the named set in a copy of the types and removes the item named by enumValue.Name.
-        /// If either lookup fails it returns an error and commits nothing.
+        /// If either lookup fails, or if the item is the default of a parameter definition of this
+        /// type, it returns an error and commits nothing.
         /// </summary>
         CyAutoErr ICyAutoGdeSymbolDoc.RemoveEnumValue(ICyAutoGdeEnumType enumType, ICyAutoGdeEnumValue enumValue)
         {
@@ -195,6 +219,13 @@
                 if(!typeEnum.RemoveItem(enumValue.Name))
                 {
                     return new CyAutoErr("Cannot remove enum value: " + enumValue.Name);
+                }
+                // The item is gone from the copy only; returning here drops the copy and leaves the
+                // model as it was.
+                List<string> users = GetParamDefsDefaultingTo(symbol, typeEnum.Name, enumValue.Name);
+                if(users.Count > 0)
+                {
+                    return CreateInUseErr("enum value " + enumValue.Name, users);
                 }
                 doc.UpdateParamDefsAndUndoStack(symbol.ParamDefSet.CopyForEdit(), types);
                 return CyAutoErr.OK;
@@ -356,8 +387,8 @@
 
         /// <summary>
         /// Removes a definition by its name (ParamDefName, the canonical name) from an edit copy of
-        /// the parameter set and commits that copy along with a types copy. The commit runs
-        /// whatever Remove did.
+        /// the parameter set and commits that copy along with a types copy. If the symbol has no
+        /// definition of that name, it returns an error and commits nothing.
         /// </summary>
         CyAutoErr ICyAutoGdeSymbolDoc.RemoveParamDef(ICyAutoGdeParamDef paramDef)
         {
@@ -365,8 +396,13 @@
             {
                 CySymbolDocument doc = GetSymbolDoc();
                 CySymbol symbol = doc.Model;
+                string paramDefName = paramDef.ParamDefName;
+                if(!HasParamDef(symbol, paramDefName))
+                {
+                    return new CyAutoErr("Cannot find parameter definition: " + paramDefName);
+                }
                 CyParamDefSet paramDefs = symbol.ParamDefSet.CopyForEdit();
-                paramDefs.Remove(paramDef.ParamDefName);
+                paramDefs.Remove(paramDefName);
                 doc.UpdateParamDefsAndUndoStack(paramDefs, CreateTypesVectorCopy(symbol));
                 return CyAutoErr.OK;
             });
@@ -548,6 +584,78 @@
             }
             return types;
         }
+
+        #region Edit Checks
+        /// <summary>
+        /// Returns the canonical names of the definitions, formal and local, whose type is the enum
+        /// set with the given name. The list is empty if the set is not in use.
+        /// </summary>
+        private static List<string> GetParamDefsOfEnumType(CySymbol symbol, string typeName)
+        {
+            List<string> names = new List<string>();
+            foreach(CyParamDef param in symbol.ParamDefSet.ParamDefs)
+            {
+                if(param.HasSimpleTypeName() && param.SimpleTypeName == typeName)
+                {
+                    names.Add(param.Name.CanonicalName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the canonical names of the definitions of the given enum type whose default
+        /// expression is exactly the item's name. A longer expression that only mentions the item
+        /// is not recognized.
+        /// </summary>
+        private static List<string> GetParamDefsDefaultingTo(CySymbol symbol, string typeName, string itemName)
+        {
+            List<string> names = new List<string>();
+            foreach(CyParamDef param in symbol.ParamDefSet.ParamDefs)
+            {
+                if(param.HasSimpleTypeName() && param.SimpleTypeName == typeName &&
+                    param.DefaultExpr == itemName)
+                {
+                    names.Add(param.Name.CanonicalName);
+                }
+            }
+            return names;
+        }
+
+        private static bool HasParamDef(CySymbol symbol, string paramDefName)
+        {
+            foreach(CyParamDef param in symbol.ParamDefSet.ParamDefs)
+            {
+                if(param.Name.CanonicalName == paramDefName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasEnumItem(CySimpleEnumSet enumSet, string itemName)
+        {
+            foreach(CySimpleEnumItem item in enumSet.Items)
+            {
+                if(item.IdName == itemName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the error for a removal that is refused because parameter definitions still
+        /// depend on the item; users holds the names of those definitions.
+        /// </summary>
+        private static CyAutoErr CreateInUseErr(string item, List<string> users)
+        {
+            return new CyAutoErr("Cannot remove " + item + ", it is still used by: " +
+                string.Join(", ", users.ToArray()));
+        }
+        #endregion
 
         /// <summary>
         /// Looks up the terminal by name, checks the value with
